When an NVR's local and web password-error counts both rise in one run, only the local login failure is recorded and the web one is lost. Reporting is also fragile: if storing the event or telling the agent service fails, the notify history, the mail and the device's history row for that run are dropped too.

Record each kind of login failure separately, with distinct notify history keys, while still sending one agent request and at most one mail per device and run. A failure in any reporting step, including reading the notify setting, should be logged by itself and cost nothing else.

The login-failure part of `ProcessDevice` loses information in two ways. The outer condition accepts a rise in either `localPasswordErrors` or `webPasswordErrors`, but the body then builds a single `NVRLoginError` and picks its `clientType` with an if/else-if. Whenever the local counter has risen, the web branch is never reached, so a web failure in the same run leaves no event and no notify history of its own.

The second loss comes from the sequence of awaits. `InsertSystemEvent`, `InvokeSystemEvent`, `InsertNotifyHistory` and the mail call follow one another with nothing between them and the outer catch. That same catch also encloses `InsertNVRHistories`. An exception from the agent service therefore skips the notify history, the mail and the device's history row, and the only trace is a log line that speaks of the NVR health API, which was not the thing that failed.

This matters because the lost pieces probably do not come back. The comparison is between the cyber-security response and the health response of the same run, and the baseline probably moves on once the health data has been read. The job is scheduled at a fixed interval and repeats forever, so a later run looks at newer counters. I would not rely on it to repair what an earlier run dropped.

Take local 2 against 3 and web 1 against 4. Under the present lines the condition is true, the first branch sets `clientType` to "NVR Local", and one system event and one notify history are stored. Under the new lines `loginErrors` receives two entries, "NVR Local" and then "NVR Web", and each gets its own system event and its own notify history. The mail call is still made at most once, because it receives both responses and so has both counters at hand.

Now take local 2 against 2 and web 1 against 4. Today this gives one "NVR Web" failure, and it still does: only the second comparison adds an entry, and that entry keeps the plain event key. Equal or lower counts on both sides leave the list empty and the whole reporting block is skipped, which matches the present strict comparisons.

I consider joining both names into one `clientType` text, which would be a smaller change. I reject it because "NVR Local" and "NVR Web" are stored values that other parts of the program probably match or display. A combined value would be a third form nobody expects, whereas two records with the known values need nothing new from a reader. The description is also taken from the error object, so each record describes its own kind.

The agent request is different. It identifies the device, not the client type, so sending it twice would only give the agent service a duplicate. I keep a single request per device and run, placed between the system events and the notify histories as it is now. The payload is not altered, so the receiving side sees the same shape and the same number of requests as before.

The event key needs care. Today it is the node UID followed by the text of `DateTime.Now`, and that text normally goes down to the second. Two histories written one after the other would easily share it, and whether the repository refuses or overwrites a repeated key still has to be checked. I take the time text once, give the first entry the key in its present form, and append the client type only for a second entry. Every case that yields one history today keeps its key format, and the extra record gets a distinct key that still begins the same way.

For the failure handling I want each step to have its own boundary. One try/catch around the whole reporting block would save the history row, but an agent outage would still cost the notify history and the mail. Four separate try/catch blocks inside an already deep nesting would be hard to read. A small method, `RunLoginFailureStep`, takes the device, a step name and the work, catches what the work throws and logs it with the step and the node UID. The system event and notify history calls go through it once per login error, so a failing local record does not block the web one.

The notify setting is currently read before the cyber-security call for every connected device, although it is needed only to decide on the mail. A failing settings read therefore costs the device its health check and its history row. I move the read into the mail step. It then happens only when there is a login failure, and its failure costs only the mail. The side effect is fewer settings reads in quiet runs, which is harmless. A missing setting still counts as disabled, because `notifySetting?.LoginStatus == true` is kept.

What I leave outside the guard is deliberate. The health calls and the counter comparison stay under the outer catch, because without usable counters there is nothing to report. If the health response came without its cyber-security part, the comparison would still throw there and the history row would be missed, as now. A null health response still returns early. Whether that case deserves a row of its own is a separate question about what offline means, and I do not settle it here.

There are a few points of form. I cannot pass the cyber-security response to a helper without naming its type, and inside `ProcessDevice` it is only a `var`, so the mail step stays there as a lambda. The agent call is wrapped as `async () => await ...`, which works whatever awaitable it returns. The step runner awaits each piece of work before the next begins, so the order stays sequential: events, agent, histories, mail, and only then the NVR history row.

The visible consequence for someone reading the logs is that a failing reporting step no longer appears under the health API message but under its own text with the step name. The mail step still writes its information line only when the mail call reports success. The header comment has to follow, since it describes a single login-failure event and says nothing about steps failing separately.

A test should pin down the double rise first: local 2 to 3 and web 1 to 4 give two system events and two notify histories with different keys, one agent request and one mail when the setting is on. A second should make the agent service throw and check that both the notify history and the NVR history row are still stored. A third should let the settings read throw and expect the history row but no mail. The single-counter cases are worth keeping beside these, so that the plain key format and the one-record outcome stay fixed.

@@ -2,10 +2,11 @@
  * Polls the health of server-level NVR devices from the local device tree and records what it
  * finds on each run. Execute opens one DI scope and resolves the services the devices need. It
  * then runs ProcessDevice concurrently for each server child that exposes the NVR health API. For
- * a connected device, ProcessDevice compares the password-error counters from two calls and, when
- * the health response shows more errors, records a login-failure event, forwards it to the agent
- * service, stores a notify history and may send a mail. It then stores an NVR history row, marked
- * offline when no health data was obtained.
+ * a connected device, ProcessDevice compares the password-error counters from two calls and, for
+ * each counter that is higher in the health response, records a login-failure event and a notify
+ * history. The agent service is told once per device and run, and at most one mail is sent. A
+ * failure in one of these steps is logged and does not stop the others. ProcessDevice then stores
+ * an NVR history row, marked offline when no health data was obtained.
  */
 using HealthMonitor.Core.SignalR;
 using HealthMonitor.LocalStorage.Models;
@@ -78,6 +79,19 @@
             }
         }
 
+        private static NVRLoginError CreateLoginError(VSSDevice item, string clientType) {
+            return new NVRLoginError() {
+                ip = item.ip,
+                locationID = item.locationID,
+                model = item.model,
+                name = item.name,
+                nodeUID = item.nodeUID,
+                version = item.version,
+                mac = item.mac,
+                clientType = clientType
+            };
+        }
+
         private async Task ProcessDevice(VSSDevice item,
                                                 INVRService nvrService,
                                                 INVRHistoryRepository nvrHistoryRepository,
@@ -89,7 +103,6 @@
                 // null, which later produces an offline history row.
                 NvrHealthStatusResp? nvrHealth = null;
                 if (item.connected) {
-                    var notifySetting = await settingRepository.GetNotifySetting();
                     var cyberSecurity = await nvrService.GetCyberSecurity(item);
                     if (cyberSecurity != null) {
                         nvrHealth = await nvrService.GetNVRHealth(item);
@@ -98,51 +111,24 @@
                         if (nvrHealth == null) {
                             return;
                         }
-                        // A login failure is raised when either counter in the health response is
-                        // higher than in the cyber-security response; equal or lower counts do
-                        // nothing.
-                        if(cyberSecurity.localPasswordErrors < nvrHealth.cyberSecurity.localPasswordErrors ||
-                           cyberSecurity.webPasswordErrors < nvrHealth.cyberSecurity.webPasswordErrors) {
-
-                            var nvrloginError = new NVRLoginError() {
-                                ip = item.ip,
-                                locationID = item.locationID,
-                                model = item.model,
-                                name = item.name,
-                                nodeUID = item.nodeUID,
-                                version = item.version,
-                                mac = item.mac
-                            };
-
-                            // Local takes precedence: with local 2 vs 3 and web 1 vs 4 the type is
-                            // NVR Local; only with equal local counts, such as 2 vs 2 and web 1 vs
-                            // 4, is it NVR Web.
-                            if(nvrHealth.cyberSecurity.localPasswordErrors > cyberSecurity.localPasswordErrors) {
-                                nvrloginError.clientType = "NVR Local";
-                            } else if(nvrHealth.cyberSecurity.webPasswordErrors > cyberSecurity.webPasswordErrors) {
-                                nvrloginError.clientType = "NVR Web";
+                        // Each counter is judged on its own: local 2 vs 3 and web 1 vs 4 give two
+                        // login failures, NVR Local and then NVR Web; equal or lower counts give
+                        // none.
+                        var loginErrors = new List<NVRLoginError>();
+                        if(nvrHealth.cyberSecurity.localPasswordErrors > cyberSecurity.localPasswordErrors) {
+                            loginErrors.Add(CreateLoginError(item, "NVR Local"));
+                        }
+                        if(nvrHealth.cyberSecurity.webPasswordErrors > cyberSecurity.webPasswordErrors) {
+                            loginErrors.Add(CreateLoginError(item, "NVR Web"));
+                        }
+
+                        if(loginErrors.Count > 0) {
+                            // The steps run in order, but each one is guarded separately, so a
+                            // failing step costs neither the later ones nor the NVR history.
+                            foreach (var loginError in loginErrors) {
+                                await RunLoginFailureStep(item, "system event",
+                                    () => InsertLoginSystemEvent(item, loginError, systemEventRepository));
                             }
-
-                            // The key appends the local time text to the node UID, so repeated
-                            // failures of one node get separate keys as long as that text differs.
-                            var notifyHistory = new NotifyHistory {
-                                EventType = EventType.LOGIN,
-                                HealthStatus = HealthStatus.ERROR,
-                                EventKey = $"{item.nodeUID}_{DateTime.Now}",
-                                Content = JObject.FromObject(nvrloginError)
-                            };
-
-                            var systemEvent = new SystemEvent {
-                                nodeUID = item.nodeUID,
-                                Type = "SERVER_LOGIN_FAILED",
-                                DeviceType = "LINUX_NVR",
-                                Content = JObject.FromObject(nvrloginError),
-                                Description = nvrloginError.GetDescription()
-                            };
-                            // Order matters: if the event insert or the agent call throws, the
-                            // notify history, the mail and the NVR history are all skipped and
-                            // only the outer catch logs.
-                            await systemEventRepository.InsertSystemEvent(systemEvent);
 
                             var evt = new OnPremiseSystemEventRequest() {
                                 deviceId = item.nodeUID,
@@ -152,17 +138,29 @@
                                 isOnline = true
                             };
 
-                            await hMAgentService.InvokeSystemEvent(evt);
-
-                            await settingRepository.InsertNotifyHistory(notifyHistory);
+                            // The request names no client type, so one covers both failures.
+                            await RunLoginFailureStep(item, "agent request",
+                                async () => await hMAgentService.InvokeSystemEvent(evt));
+
+                            // The key appends the local time text to the node UID. A second
+                            // failure of the same run shares that text, so its client type is
+                            // appended as well.
+                            var eventKey = $"{item.nodeUID}_{DateTime.Now}";
+                            foreach (var loginError in loginErrors) {
+                                var key = loginError == loginErrors[0] ? eventKey : $"{eventKey}_{loginError.clientType}";
+                                await RunLoginFailureStep(item, "notify history",
+                                    () => InsertLoginNotifyHistory(loginError, key, settingRepository));
+                            }
 
                             // A missing notify setting counts as disabled; the log line is written
                             // only when the mail call reports success.
-                            if (notifySetting?.LoginStatus == true) {
-                                if(await reportService.SendNVRLoginNotifyMail(item, cyberSecurity, nvrHealth)) {
+                            await RunLoginFailureStep(item, "mail", async () => {
+                                var notifySetting = await settingRepository.GetNotifySetting();
+                                if(notifySetting?.LoginStatus == true &&
+                                   await reportService.SendNVRLoginNotifyMail(item, cyberSecurity, nvrHealth)) {
                                     _logger.LogInformation($"NVRDeviceMonitorJob ProcessDevice CyberSecurity Error Event : {item.nodeUID} localPasswordErrors : {cyberSecurity.localPasswordErrors} {nvrHealth.cyberSecurity.localPasswordErrors} | webPasswordErrors : {cyberSecurity.webPasswordErrors} {nvrHealth.cyberSecurity.webPasswordErrors}");
                                 }
-                            }
+                            });
                         }
                     }
                 }
@@ -190,5 +188,42 @@
                 _logger.LogError(ex, "NVRDeviceMonitorJob Request NVR Health api result Exception :" + ex.Message);
             }
         }
+
+        private static async Task InsertLoginSystemEvent(VSSDevice item,
+                                                         NVRLoginError loginError,
+                                                         ISystemEventRepository systemEventRepository) {
+            var systemEvent = new SystemEvent {
+                nodeUID = item.nodeUID,
+                Type = "SERVER_LOGIN_FAILED",
+                DeviceType = "LINUX_NVR",
+                Content = JObject.FromObject(loginError),
+                Description = loginError.GetDescription()
+            };
+            await systemEventRepository.InsertSystemEvent(systemEvent);
+        }
+
+        private static async Task InsertLoginNotifyHistory(NVRLoginError loginError,
+                                                           string eventKey,
+                                                           ISettingRepository settingRepository) {
+            var notifyHistory = new NotifyHistory {
+                EventType = EventType.LOGIN,
+                HealthStatus = HealthStatus.ERROR,
+                EventKey = eventKey,
+                Content = JObject.FromObject(loginError)
+            };
+            await settingRepository.InsertNotifyHistory(notifyHistory);
+        }
+
+        /// <summary>
+        /// Runs one step of the login-failure reporting; an exception is logged with the step name
+        /// and not passed on.
+        /// </summary>
+        private async Task RunLoginFailureStep(VSSDevice item, string step, Func<Task> action) {
+            try {
+                await action();
+            } catch (Exception ex) {
+                _logger.LogError(ex, "NVRDeviceMonitorJob login failure {Step} of {NodeUID} Exception : {Message}", step, item.nodeUID, ex.Message);
+            }
+        }
     }
 }
